The Infinite Space menu shows the first level's high score and which medals it has earned. It never says how far the player is from the next medal. Add a short hint under the first level's button with the points still needed, or a line saying every medal is earned.

Today Load draws the first level's score at the score heading's x and the level row's y. It then checks `longest` against `LevelManager.instance.bronze`, `silver` and `gold` one at a time and draws a medal sprite for each threshold met. The required points are shown under each medal backing, so the player has to compare their score with three numbers to work out what to aim for. A progress line under the level one button gives that answer directly and gives a reason to play again.

I take the smallest threshold that is strictly greater than `longest`, looking at all three thresholds. The medal checks treat each threshold on its own, so I don't assume bronze < silver < gold, and a chained if/else would give wrong results if they were ever out of order. A flag marks whether any such threshold exists, so no sentinel value such as zero is needed. The difference is computed inline with `longest`, so the code doesn't depend on the exact numeric type that `longestSpace` returns.

The text is built through BuildText, so it goes into `textDestruct` and CleanUp destroys it with everything else when GoBack leaves the menu. A small helper parents it to the button and uses `positionFromBottom(-0.3f)`, the same placement BuildMedalBacking gives its score text. The hint therefore sits under the button whatever the screen size. Level two gets no hint. Its score is fixed at 0 and the level only opens a "not available" dialog, so a target there would mislead.

Examples with bronze 100, silver 200 and gold 300. For longest 250, the present code draws bronze and silver and nothing else. The new code also shows "NEXT MEDAL IN 50". For longest 300 all three medals are drawn and the hint reads "ALL MEDALS". For longest 0 it reads "NEXT MEDAL IN 100". A test should cover a score exactly on a threshold. Because the comparison is strict, 200 must point to gold (100 to go) and not to silver.

@@ -186,6 +186,20 @@
 			if (longest >= LevelManager.instance.gold)
 				BuildMedalSprite(goldMetalName, levelOneGoldBacking);
 			
+			// Tell the player how far the first level is from its next medal; thresholds are
+			// compared independently, like the medal checks above.
+			var nextThreshold = 0;
+			var hasNextMedal = false;
+			foreach(var threshold in new[] { LevelManager.instance.bronze, LevelManager.instance.silver, LevelManager.instance.gold })
+			{
+				if (threshold > longest && (!hasNextMedal || threshold < nextThreshold))
+				{
+					nextThreshold = threshold;
+					hasNextMedal = true;
+				}
+			}
+			BuildNextMedalText(hasNextMedal ? "NEXT MEDAL IN " + (nextThreshold - longest) : "ALL MEDALS", levelOne);
+			
 			if (longestTwo >= LevelManager.instance.bronze)
 				BuildMedalSprite(bronzeMetalName, levelTwoBrozeBacking);
 			
@@ -238,6 +252,17 @@
 			
 			return sprite;
 		}
+		
+		/// <summary>
+		/// Progress hint parented to a level button and placed below it, like the medal score text.
+		/// </summary>
+		private UITextInstance BuildNextMedalText(string text, UISprite parent)
+		{
+			var hint = BuildText(text, buttonTapScale, scoreTextColor);
+			hint.parentUIObject = parent;
+			hint.positionFromBottom(-0.3f);
+			return hint;
+		}
 
 		/// <summary>
 		/// Each tracked item is destroyed and then both lists are emptied, so a later Load starts
